Action menu rows can only show icons for the six copying menu items that the row itself knows. Any other IActionMenuItemViewModel makes the icon binding throw ArgumentOutOfRangeException, so a screen with its own kind of menu action cannot use this row without changing the shared control. Let whoever creates a row through CreateAndInitialize optionally decide the icon for an item, with the built-in icons used wherever they express no choice. Existing calls must keep compiling and show the same icons, and an item that nobody has an icon for must still fail as it does today.

The row picks its icon in the BindDrawableId call, where a switch over the concrete view model type maps six interfaces, from IAddFundsMenuItemViewModel to IStopCopyingMenuItemViewModel, to drawable ids. Everything else lands in the discard arm and throws ArgumentOutOfRangeException. The rest of the chain I can see, the subtitle, its visibility and the click command, only needs members of IActionMenuItemViewModel. The icon is therefore the one part that ties the row to a closed set of items.

That closed set does not fit the signature of the holder. The class is declared over IActionMenuItemViewModel, and ActionMenuButton hands it anything matching that interface together with the list_item_action_menu_item layout. So a new kind of action gets as far as the binding and only fails there. The sole remedy at present is another arm in this switch, which means the shared control has to learn about every feature that wants a menu.

I want the creator of the row to be able to answer the icon question. An optional last parameter on CreateAndInitialize, a function from the item to a nullable drawable id, does that. Null as an answer means "no opinion" and leads to the built-in mapping, so a caller can cover one extra type without repeating the six known ones. Leaving the argument out means the same for every item. The four-argument call in ActionMenuButton compiles unchanged and gets the icons it gets today.

I considered a plain drawable id as the parameter instead of a function. It would be simpler, but the binding works from the view model, through vm => vm, and a list row is probably reused for a different item when its data context changes. A fixed id would then stay with the row while the caption moved on. A function is evaluated against whichever item the binding supplies, just as the switch is. Putting an icon id on the view model interface would be another route, but those interfaces look platform neutral and an Android resource id probably does not belong there.

I also considered softening the discard arm to some neutral icon. That would hide the case where somebody adds an action and forgets its picture, and the exception is a useful signal for that. I keep it, with the same parameter name vm in its argument, so an item nobody recognises fails the same way. The difference is only that the caller gets asked before that happens. For the same reason the caller's answer comes first even for the known types: a screen may want its own picture for stopping, and asking second would make that impossible.

Concretely, take an IStopCopyingMenuItemViewModel created with four arguments. Today the switch yields ic_action_pause_copying_24dp; afterwards there is no function to ask, the supplied id is null, and the same arm yields the same drawable. Now take an item that implements only IActionMenuItemViewModel. Today it throws. With a function returning ic_shield_24dp for it, the row shows the shield; with a function returning null for it, or with none at all, it still throws ArgumentOutOfRangeException for vm.

Timing matters a little. The function has to be stored before the bindings need it. The factory runs the constructor first and Initialize afterwards, and the constructor body stores the field, so it is in place by the time Initialize runs. The binding lambda also reads the field when it is evaluated rather than when it is built. I should still check that the base constructor does not evaluate bindings itself, though the separate Initialize step suggests it does not.

Two edge cases follow from the nullable result. Any non-null id is taken as given, including zero; I do not interpret it, and a caller returning a wrong id gets whatever the drawable binding does with it. If the binding ever passes a null item, the switch throws today, and with a function supplied that function sees the null first, so it should be written as a type match with a null default. The mapping moves into its own method because two steps no longer read well inside the fluent chain, and the header comment on how the icon is chosen has to mention the caller.

Tests should pin the order of the choices: no function gives the built-in drawable for each of the six types, a function's id wins for a known type, a null answer falls back, and an unknown type with no answer still throws. One further check worth having is a row whose item changes after creation, to confirm that the function is asked again for the new item.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds one row of the action menu: a caption, an optional subtitle, a click command
- * and an icon chosen by the concrete menu item type. The constructor is private, so rows come only
- * from CreateAndInitialize, which calls Initialize before returning the holder.
+ * and an icon. The icon is the one supplied by the creator of the row, if any, and otherwise is
+ * chosen by the concrete menu item type. The constructor is private, so rows come only from
+ * CreateAndInitialize, which calls Initialize before returning the holder.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,25 +18,35 @@
 {
     public class ActionMenuItemHolder : BaseListItemView<ActionMenuItemHolder, IActionMenuItemViewModel>
     {
+        private readonly Func<IActionMenuItemViewModel, int?> _iconIdSelector;
+
         private ActionMenuItemHolder(
             IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext,
             ViewGroup parent,
-            int templateId) : base(
+            int templateId,
+            Func<IActionMenuItemViewModel, int?> iconIdSelector) : base(
             layoutInflaterHolder,
             dataContext,
             parent,
             templateId)
         {
+            _iconIdSelector = iconIdSelector;
         }
 
+        /// <summary>
+        /// Creates a row that is ready to use. The optional iconIdSelector returns the drawable id
+        /// to show for an item, or null to use the built-in icon of that item type. It is required
+        /// for item types that have no built-in icon.
+        /// </summary>
         public static ActionMenuItemHolder CreateAndInitialize(
             IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext,
             ViewGroup parent,
-            int templateId)
+            int templateId,
+            Func<IActionMenuItemViewModel, int?> iconIdSelector = null)
         {
-            var itemView = new ActionMenuItemHolder(layoutInflaterHolder, dataContext, parent, templateId);
+            var itemView = new ActionMenuItemHolder(layoutInflaterHolder, dataContext, parent, templateId, iconIdSelector);
             itemView.Initialize();
             return itemView;
         }
@@ -51,16 +62,28 @@
                 .BindText(SubtitleTextView, vm => vm.Subtitle)
                 .BindVisibility(SubtitleTextView, vm => vm.Subtitle, subtitle => subtitle.HasChars())
                 .BindClick(Content, vm => vm.Command)
-                .BindDrawableId(IconImageView, vm => vm, vm => vm switch
-                {
-                    IAddFundsMenuItemViewModel => Resource.Drawable.ic_funds_18dp,
-                    IRemoveFundsMenuItemViewModel => Resource.Drawable.ic_editing_delete_20dp,
-                    IRestartCopyingMenuItemViewModel => Resource.Drawable.ic_arrow_right_18dp,
-                    ISetEquityStopLossMenuItemViewModel => Resource.Drawable.ic_shield_24dp,
-                    IStartCopyingMenuItemViewModel => Resource.Drawable.ic_action_play_copying_24dp,
-                    IStopCopyingMenuItemViewModel => Resource.Drawable.ic_action_pause_copying_24dp,
-                    _ => throw new ArgumentOutOfRangeException(nameof(vm))
-                });
+                .BindDrawableId(IconImageView, vm => vm, vm => GetIconId(vm));
+        }
+
+        // The selector is asked first, so it can also replace the icon of a known item type.
+        private int GetIconId(IActionMenuItemViewModel vm)
+        {
+            var suppliedIconId = _iconIdSelector?.Invoke(vm);
+            if (suppliedIconId.HasValue)
+            {
+                return suppliedIconId.Value;
+            }
+
+            return vm switch
+            {
+                IAddFundsMenuItemViewModel => Resource.Drawable.ic_funds_18dp,
+                IRemoveFundsMenuItemViewModel => Resource.Drawable.ic_editing_delete_20dp,
+                IRestartCopyingMenuItemViewModel => Resource.Drawable.ic_arrow_right_18dp,
+                ISetEquityStopLossMenuItemViewModel => Resource.Drawable.ic_shield_24dp,
+                IStartCopyingMenuItemViewModel => Resource.Drawable.ic_action_play_copying_24dp,
+                IStopCopyingMenuItemViewModel => Resource.Drawable.ic_action_pause_copying_24dp,
+                _ => throw new ArgumentOutOfRangeException(nameof(vm))
+            };
         }
 
         /// <summary>
